The Configuration window tests only ever use feature page 1. Nothing checks a description whose blocks sit on two feature pages. In that case page 2 blocks are numbered from 0 inside their own page, just like page 1 blocks. A mix-up there would write one page's values over the other's, or read them back into the wrong fields, and no test would catch it.

I want a case with blocks on pages 1 and 2 in one description. Write must put each block into its own page, and Read must restore every field.

The window setup should be shared between the cases rather than copied.

The existing window test writes a description with two page-1 blocks, any_motion at 0x8 and no_motion at 0xA, plus a dmr block that the reader drops. It builds the Configuration window the way the program does: a ConfigReader on the file, the memory map handed to the firmware update form's ConfigList, a new ConfigForm, SetFeaturesInfo, Show, then a pump. It sets four field values and clicks btnWriteConfig. Then it requires GetFeaturePage(1) of the board to equal a 16-byte array holding those words in order. Finally it zeroes the fields, clicks btnReadConfig and waits for the values to come back.

That covers page 1 well. The reader test also shows that page-2 blocks get their own numbering: p2_a at 0x38 becomes base 0 and p2_b at 0x40 becomes base 6, while their DMRPageNo is 2. So the page-2 blocks have base addresses that collide numerically with page-1 addresses. Only the page number tells them apart. The window has to carry that page number through to both the write and the read. Nothing exercises that path today.

A two-page description is where a slip in that path shows. If the page number were lost or defaulted, sig_motion at base 0 on page 2 would land on top of any_motion at base 0 on page 1. The existing test cannot see this because every block it has lives on page 1.

So I want a second window test that places blocks on both pages and pins down the contents of both pages after Write. I list the page-2 block first in the file on purpose, so that the test also depends on the reader's ordering and not on file order. The blocks are sig_motion at 0x30 with two registers, any_motion at 0x8 with two registers, step_counter at 0x32 with one register, and a uc block that the reader is documented to drop.

By the reader rules seen in the other test, the map should come out as any_motion, sig_motion, step_counter, ordered by the address in the file (0x8, 0x30, 0x32). Their page numbers should be 1, 2, 2 and their renumbered bases 0, 0, 2. I assert exactly those on ConfigList before inspecting the window's blocks. Then a failure separates a reader problem from a window problem.

The values I choose fit their field widths. Page 1 gets 0x1234 in a 13-bit field and 0x0321 in an 11-bit field. Page 2 gets 0x0ABC in a 13-bit field, and 0x0155 and 0x02AA in 10-bit fields, whose limit is 0x3FF. After Write, page 1 must read 34-12-21-03 followed by twelve zero bytes. Page 2 must read BC-0A-55-01-AA-02 followed by ten zero bytes.

Today there is no such case at all, so a swapped or overlapping write passes silently. With the new case, a write of page-2 values into page 1 breaks the exact equality on page 1, because bytes 0 to 3 would hold BC-0A-55-01 instead of 34-12-21-03. The wait condition demands both pages at once, and the failure message prints both pages so the mix-up is visible.

The read half matters as much. I zero all five fields and click btnReadConfig. The fields must then return to the five values in block order, any_motion's two first, then sig_motion's two, then step_counter's one. A read that fetched only page 1, or fetched page 1 for every block, would fill the page-2 fields with page-1 words or zeros, and the sequence comparison fails.

I collect fields the same way as the first test, by flattening RegistertoFieldCtrl across the blocks. The new case therefore collects its fields through nothing the existing case does not already use.

The window setup is about a dozen lines, and copying it into a second test invites drift. I move it into a helper that takes the harness and the description path and returns the shown ConfigForm. It still sets view.reader, ConfigList, _configForm and the GPIOMappingUpdated handler exactly as before, so the window sees the same state the program would give it.

The existing test used to assert the ConfigList names before building the form. With the helper, that assertion runs right after the window opens, reading h.View._firmwareUpdateForm.ConfigList. The check itself is unchanged.

I also pull out three small helpers. One finds the AddressBlockUserControl list in flowLayoutPanel1. One clicks a button by name. One builds the expected 16-byte page from a list of words. The first test's hand-written loop building expected from four values becomes a call with the same four values. It produces the same bytes, so the first test keeps its meaning exactly.

I considered an alternative that checks the page number on each AddressBlockUserControl directly. That would rely on members the test does not use anywhere today. The observable contract is what reaches the board, and the board's GetFeaturePage is already the oracle the first test trusts.

I also considered checking a register with two packed fields. How the window combines several fields into one word is not something the existing test pins down, so I keep this change to the page question alone.

One assumption still needs checking when the test runs: that the board's page-2 image is 16 bytes like page 1. The first test compares page 1 against 16 bytes with SequenceEqual, so the same size for page 2 is probable.

The uc block carries a register with no fields. This mirrors the dmr block of the first test, so if the reader ever stopped excluding it, the name assertion on ConfigList would catch it. The second window test ends the same way the first does, with CloseForm set and the form closed. The screenshot stays with the first test only, since that case is the one documented as J18's picture.

@@ -32,19 +32,10 @@
                 Block("dmr", "0x0", 8, null, Reg("DMR_CFG", 0)));
             using (var h = new ViewHarness("BMI270"))
             {
-                var view = h.View;
-                view.reader = new ConfigReader(path, null, false, view);
-                view._firmwareUpdateForm.ConfigList = view.reader.GetMemoryMap();
-                Assert.Equal(new[] { "any_motion", "no_motion" }, view._firmwareUpdateForm.ConfigList.Select(b => b.Name));
-
-                view._configForm = new ConfigForm(view);
-                view._configForm.GPIOMappingUpdated += view.ConfigForm_GPIOMappingUpdated;
-                view._configForm.SetFeaturesInfo(view._firmwareUpdateForm.ConfigList);
-                var form = view._configForm;
-                form.Show();
-                ViewHarness.Pump(1500);
-
-                var blocks = form.Controls.Find("flowLayoutPanel1", true).Single().Controls.OfType<AddressBlockUserControl>().ToList();
+                var form = OpenConfigWindow(h, path);
+                Assert.Equal(new[] { "any_motion", "no_motion" }, h.View._firmwareUpdateForm.ConfigList.Select(b => b.Name));
+
+                var blocks = BlocksOf(form);
                 Assert.Equal(new[] { "any_motion", "no_motion" }, blocks.Select(b => b.grpLabel.Text));
                 var fields = blocks.SelectMany(b => b.RegistertoFieldCtrl.Values.SelectMany(d => d.Values)).ToList();
                 Assert.Equal(4, fields.Count);
@@ -54,12 +45,8 @@
                 {
                     fields[i].SetData(values[i]);
                 }
-                form.Controls.Find("btnWriteConfig", true).OfType<Button>().Single().PerformClick();
-                var expected = new byte[16];
-                for (int i = 0; i < 4; i++)
-                {
-                    BitConverter.GetBytes(values[i]).CopyTo(expected, i * 2);
-                }
+                Click(form, "btnWriteConfig");
+                var expected = ExpectedPage(values);
                 Assert.True(ViewHarness.PumpUntil(() => h.Board.GetFeaturePage(1).SequenceEqual(expected)),
                     "page 1: " + BitConverter.ToString(h.Board.GetFeaturePage(1)));
 
@@ -67,10 +54,59 @@
                 {
                     field.SetData(0);
                 }
-                form.Controls.Find("btnReadConfig", true).OfType<Button>().Single().PerformClick();
+                Click(form, "btnReadConfig");
                 Assert.True(ViewHarness.PumpUntil(() => fields.Select(f => f.GetData()).SequenceEqual(values)),
                     "fields: " + string.Join(",", fields.Select(f => f.GetData())));
                 Screenshot("j18_config");
+                form.CloseForm = true;
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// J18 across pages: blocks of feature page 1 and feature page 2 in one description are each numbered from 0
+        /// within their page; Write puts every block into its own page and leaves the other page alone, Read fills
+        /// the fields of both pages again.
+        /// </summary>
+        [Fact]
+        public void ConfigurationWindowKeepsFeaturePagesApart()
+        {
+            string path = WriteDescription(
+                Block("sig_motion", "0x30", 2, "UC_DMR_PAGE_2", Reg("SIG_MOTION_1", 0, Fld("block_size", 0, 13)), Reg("SIG_MOTION_2", 1, Fld("peak", 0, 10))),
+                Block("any_motion", "0x8", 2, "UC_DMR_PAGE_1", Reg("ANY_MOTION_1", 0, Fld("duration", 0, 13)), Reg("ANY_MOTION_2", 1, Fld("threshold", 0, 11))),
+                Block("step_counter", "0x32", 1, "UC_DMR_PAGE_2", Reg("SC_1", 0, Fld("watermark", 0, 10))),
+                Block("uc", "0x1", 4, null, Reg("UC_CFG", 0)));
+            using (var h = new ViewHarness("BMI270"))
+            {
+                var form = OpenConfigWindow(h, path);
+                var list = h.View._firmwareUpdateForm.ConfigList;
+                Assert.Equal(new[] { "any_motion", "sig_motion", "step_counter" }, list.Select(b => b.Name));
+                Assert.Equal(new[] { 1, 2, 2 }, list.Select(b => (int)b.DMRPageNo));
+                Assert.Equal(new[] { 0, 0, 2 }, list.Select(b => b.BaseAddress));
+
+                var blocks = BlocksOf(form);
+                Assert.Equal(new[] { "any_motion", "sig_motion", "step_counter" }, blocks.Select(b => b.grpLabel.Text));
+                var fields = blocks.SelectMany(b => b.RegistertoFieldCtrl.Values.SelectMany(d => d.Values)).ToList();
+                Assert.Equal(5, fields.Count);
+
+                ushort[] values = { 0x1234, 0x0321, 0x0ABC, 0x0155, 0x02AA };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    fields[i].SetData(values[i]);
+                }
+                Click(form, "btnWriteConfig");
+                var page1 = ExpectedPage(values[0], values[1]);
+                var page2 = ExpectedPage(values[2], values[3], values[4]);
+                Assert.True(ViewHarness.PumpUntil(() => h.Board.GetFeaturePage(1).SequenceEqual(page1) && h.Board.GetFeaturePage(2).SequenceEqual(page2)),
+                    "page 1: " + BitConverter.ToString(h.Board.GetFeaturePage(1)) + " page 2: " + BitConverter.ToString(h.Board.GetFeaturePage(2)));
+
+                foreach (var field in fields)
+                {
+                    field.SetData(0);
+                }
+                Click(form, "btnReadConfig");
+                Assert.True(ViewHarness.PumpUntil(() => fields.Select(f => f.GetData()).SequenceEqual(values)),
+                    "fields: " + string.Join(",", fields.Select(f => f.GetData())));
                 form.CloseForm = true;
                 form.Close();
             }
@@ -104,6 +140,45 @@
             Assert.Equal(new[] { 1, 1, 0, 2, 2 }, blocks.Select(b => (int)b.DMRPageNo));
         }
 
+        /// <summary>
+        /// Reads the description and hands the blocks on as DownloadRAMAndXmlContent / FindRAMPatchFilesAndDownload do,
+        /// then builds and shows the Configuration window for them.
+        /// </summary>
+        private static ConfigForm OpenConfigWindow(ViewHarness h, string path)
+        {
+            var view = h.View;
+            view.reader = new ConfigReader(path, null, false, view);
+            view._firmwareUpdateForm.ConfigList = view.reader.GetMemoryMap();
+            view._configForm = new ConfigForm(view);
+            view._configForm.GPIOMappingUpdated += view.ConfigForm_GPIOMappingUpdated;
+            view._configForm.SetFeaturesInfo(view._firmwareUpdateForm.ConfigList);
+            var form = view._configForm;
+            form.Show();
+            ViewHarness.Pump(1500);
+            return form;
+        }
+
+        private static List<AddressBlockUserControl> BlocksOf(ConfigForm form)
+        {
+            return form.Controls.Find("flowLayoutPanel1", true).Single().Controls.OfType<AddressBlockUserControl>().ToList();
+        }
+
+        private static void Click(ConfigForm form, string button)
+        {
+            form.Controls.Find(button, true).OfType<Button>().Single().PerformClick();
+        }
+
+        /// <summary>The 16 bytes of a feature page holding the given words from its start, the rest zero.</summary>
+        private static byte[] ExpectedPage(params ushort[] words)
+        {
+            var page = new byte[16];
+            for (int i = 0; i < words.Length; i++)
+            {
+                BitConverter.GetBytes(words[i]).CopyTo(page, i * 2);
+            }
+            return page;
+        }
+
         private static string Fld(string name, int offset, int width)
         {
             return "<spirit:field><spirit:name>" + name + "</spirit:name><spirit:bitOffset>" + offset + "</spirit:bitOffset><spirit:bitWidth>"
